The search box's two icon switches, IsShowSearch and IsShowReset, are all or nothing. Left out, the icon appears everywhere except in grid cells; once set, one answer applies wherever the box is drawn. Nobody can ask for the reset icon in grid cells only, or for the search icon in a chosen few places.

Let both switches also accept one or more draw position names, separated by commas or spaces and in any letter case, for example Grid. The icon then appears only in those positions. Values that name no position, and boxes without the switches, must behave as they do now.

Draw settles each icon in two steps. It starts from DrawOption.Position != DrawPosition.Grid, so the icon is on everywhere but in a grid, and if the item carries IsShowSearch or IsShowReset it replaces that answer with Code.CheckBoolean of the attribute's text. The second step drops the position altogether. The default knows where the box is being drawn, but the moment somebody sets the switch that knowledge is lost, and the icon is either on in every position or off in every position. The only rule that depends on position is the built-in one, and it cannot be adjusted.

The natural fix is to let the switch itself carry positions. I considered separate settings for grids, but that means new attribute members outside this class and two settings that can contradict each other. Widening the value of the existing switches needs neither. Both icons follow the same rule, so I want one private method, CheckIconShown, that takes the attribute text and the DrawOption, and both places call it. The default stays at the two call sites, because it applies only when the attribute is absent and has nothing to do with reading a value.

The method splits the text on commas and spaces and compares each entry, ignoring case, with the names of DrawPosition. If an entry is the current position, the icon is shown. If the text names positions but not the current one, the icon is hidden. If it names none, the whole text goes to Code.CheckBoolean exactly as it does now. I keep the hidden case explicit instead of letting an unmatched list fall through to CheckBoolean, since I do not want the meaning of a list to depend on what that method makes of a word like Grid.

Take IsShowReset set to Grid. Today the text goes to CheckBoolean, which never learns the position, so a grid cell and a page get the same answer, probably false in both. With the new reading, a box drawn at DrawPosition.Grid gets true and a box drawn anywhere else gets false. Now take IsShowReset set to true: as long as no position bears that name, which is surely the case, no entry matches and CheckBoolean receives the same text as before, so the icon stays on in grids and outside them.

Enum.TryParse would look shorter than comparing names, but it also accepts numbers. A switch written as 1 would then be taken for the position with that numeric value and could stop meaning yes. Comparing against Enum.GetNames avoids this, because a digit is never a member name. This relies on DrawPosition being an enum, which its use in the default comparison strongly suggests. I should still check its members for a word someone may already use as a plain off value, such as None, because that word would now be read as a position.

A few mixed inputs need a settled meaning. Once a position is named, other words in the text count for nothing, so "true, Grid" means grids only. A misspelt name on its own matches nothing and is read as it is today. An empty or missing text yields no entries and also reaches CheckBoolean unchanged. I also have to confirm that the attribute parser leaves commas inside a value alone; if it does not, the space separator still works.

Nothing changes for existing callers. The language word management page adds a search box to its form by component type, and unless it sets one of the switches it keeps the default. The templates in Options still say false for both switches, so what an editor is offered stays the same, but the comments there and at the switches should mention that position names are allowed. One thing to check is an item instance drawn first in one position and then in another: the icons go into the item's own list, so the first drawing probably decides.

Tests should draw a box in a grid and in one other position for each switch. They should cover the switch absent, true, false, 1, Grid, grid in lower case, the other position's name alone, and both names in one list separated by a comma. The search and reset icons should be checked independently, so that setting one leaves the other on its default.

@@ -4,7 +4,8 @@
  * names and the attributes it accepts. Draw resolves the name, action, target and value first,
  * because the icons and the input share them. The search icon posts to the same action and target
  * as the input, and the reset icon's script clears the field by that name. The finished tag output
- * goes to DrawAppend, and Options lists the editable settings with their template text.
+ * goes to DrawAppend, and Options lists the editable settings with their template text. The two
+ * icon switches take a boolean or the names of the draw positions in which the icon appears.
  */
 using System;
 
@@ -58,9 +59,9 @@
             Item.SetItems(new AdvObjectItems());
 
             // By default the search icon shows everywhere except in grid cells; an IsShowSearch
-            // attribute overrides this either way.
+            // attribute overrides this either way, or names the draw positions that show the icon.
             bool vShowSearch = (DrawOption.Position != DrawPosition.Grid);
-            if (Item.CheckAttribute(ItemAttribute.IsShowSearch)) { vShowSearch = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowSearch)); }
+            if (Item.CheckAttribute(ItemAttribute.IsShowSearch)) { vShowSearch = CheckIconShown(Item.GetAttribute(ItemAttribute.IsShowSearch), DrawOption); }
             
             if (vShowSearch)
             {
@@ -90,9 +91,9 @@
             }
 
             // The reset icon follows the same default, hidden in grids, with IsShowReset as the
-            // override.
+            // override; it takes the same values as IsShowSearch.
             bool vShowReset = (DrawOption.Position != DrawPosition.Grid);
-            if (Item.CheckAttribute(ItemAttribute.IsShowReset)) { vShowReset = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowReset)); }
+            if (Item.CheckAttribute(ItemAttribute.IsShowReset)) { vShowReset = CheckIconShown(Item.GetAttribute(ItemAttribute.IsShowReset), DrawOption); }
 
             if (vShowReset)
             {
@@ -138,12 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value of an icon switch. A value that names draw positions, separated by commas
+    /// or spaces, shows the icon in those positions only; any other value is read as a boolean.
+    /// </summary>
+    private bool CheckIconShown(string Setting, DrawOption DrawOption)
+    {
+        string[] vPositions = Enum.GetNames(typeof(DrawPosition));
+        string vCurrent = DrawOption.Position.ToString();
+        bool vIsList = false;
+
+        foreach (string vEntry in (Setting ?? string.Empty).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries are compared by name, not parsed, so that a number such as 1 is still read
+            // as a boolean and not as the position with that value.
+            if (Array.Exists(vPositions, vPosition => vPosition.Equals(vEntry, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (vCurrent.Equals(vEntry, StringComparison.OrdinalIgnoreCase)) { return true; }
+                vIsList = true;
+            }
+        }
+
+        // A list without the current position hides the icon.
+        return !vIsList && Code.CheckBoolean(Setting);
+    }
+
     public override JsonList Options()
     {
         var vItem = ObjectHandler.BaseOptions();
         // Each entry pairs a setting name with its template text. The templates show false for
         // both icon switches, while Draw shows both icons outside grids when the attribute is
-        // absent.
+        // absent. Both switches also accept draw position names, for example
+        // IsShowReset:=Grid.
         vItem.Add("IsShowReset", "IsShowReset:=false");
         vItem.Add("IsShowSearch", "IsShowSearch:=false");
         vItem.Add("Ultra-Action", "Ultra-Action:=");
